The ACI 318 anchorage and lap lengths accept a bond condition but ignore it, so bars in poor bond get the same length as well-bonded ones. Lengths should be 1.3 times longer outside good bond, with the condition shown in the inputs. Good-bond results must not change.

Both DesignAnchorageLength and LapLength take a bond parameter that defaults to BondCondition.Good, yet neither expression reads it. The first returns 50·φ and the second 65·φ whatever is passed, and Inputs mentions only the diameter. Someone who asks for a bar in unfavourable bond therefore gets a length that is too short, and the result gives no hint that the request had no effect.

ACI 318 lengthens development for unfavourably cast bars by a factor of 1.3, so I use that here. Applied to 50 it gives 65, and applied to 65 it gives 84.5. I write those multiples inline in each method instead of adding a shared factor or helper, because the opening comment says every method builds its CalcResult directly and can be changed on its own. The lap stays 1.3 times the anchorage figure in either condition. I test against Good and treat everything else as the longer case, which errs on the safe side if the enum has more than one other member.

With φ=20 and good bond, anchorage is 1000 mm and lap is 1300 mm, both now and afterwards. With φ=20 and any other condition, the present lines still give 1000 and 1300, while the new ones give 1300 and 1690. Inputs stays "φ=20mm" for good bond and gains the bond condition otherwise, so a printed figure explains why it is longer. Symbol, Formula and Clause keep their text.

The factory creates this provider with no arguments, and that still works because the option already exists on the methods. Any caller that already passes a condition other than Good will see longer lengths, which is the intent. The opening comment calls every quantity a fixed multiple, so it needs the exception spelled out, as do the two summaries. A test should pin all four φ=20 values, that omitting bond equals passing Good, and the Inputs text in both cases.

@@ -1,6 +1,7 @@
 /*
  * Implements ICodeProvider for ACI 318 by returning each detailing quantity as a fixed multiple of
- * one input: the bar diameter φ, the effective depth d or the product b·d. Every method builds its
+ * one input: the bar diameter φ, the effective depth d or the product b·d. Only the anchorage and
+ * lap multiples vary: they are 1.3 times larger when bond is not good. Every method builds its
  * CalcResult directly, with no helper or shared state between them, so each can be changed on its
  * own. The CodeName, CodeTitle and Clause strings carry the stub label into any printed calc
  * sheet.
@@ -24,20 +25,26 @@
     public string CodeTitle => "ACI 318-19 — Building Code Requirements for Structural Concrete (STUB)";
 
     /// <summary>
-    /// ld = 50·φ, computed as an int product and then widened to double; φ=20 gives 1000 mm.
+    /// ld = 50·φ in good bond and 65·φ (1.3 times as much) in any other bond condition; φ=20 gives
+    /// 1000 mm and 1300 mm. Inputs names the bond condition only when it is not good.
     /// </summary>
     public CalcResult DesignAnchorageLength(ConcreteClass cc, SteelGrade grade, int dia,
                                              BondCondition bond = BondCondition.Good)
-        => new CalcResult { ValueMm = 50 * dia, Symbol = "ld", Formula = "TODO (ACI 25.4)",
-                            Clause = "ACI 318-19 Cl. 25.4 (stub)", Inputs = $"φ={dia}mm" };
+        => new CalcResult { ValueMm = (bond == BondCondition.Good ? 50.0 : 65.0) * dia,
+                            Symbol = "ld", Formula = "TODO (ACI 25.4)",
+                            Clause = "ACI 318-19 Cl. 25.4 (stub)",
+                            Inputs = $"φ={dia}mm" + (bond == BondCondition.Good ? "" : $", bond={bond}") };
 
     /// <summary>
-    /// The lap is 65·φ, which is 1.3 times the anchorage figure above; φ=20 gives 1300 mm.
+    /// The lap is 1.3 times the anchorage figure above for the same bond condition: 65·φ in good
+    /// bond and 84.5·φ otherwise; φ=20 gives 1300 mm and 1690 mm.
     /// </summary>
     public CalcResult LapLength(ConcreteClass cc, SteelGrade grade, int dia,
                                  BondCondition bond = BondCondition.Good)
-        => new CalcResult { ValueMm = 65.0 * dia, Symbol = "lst", Formula = "TODO",
-                            Clause = "ACI 318-19 Cl. 25.5 (stub)", Inputs = $"φ={dia}mm" };
+        => new CalcResult { ValueMm = (bond == BondCondition.Good ? 65.0 : 84.5) * dia,
+                            Symbol = "lst", Formula = "TODO",
+                            Clause = "ACI 318-19 Cl. 25.5 (stub)",
+                            Inputs = $"φ={dia}mm" + (bond == BondCondition.Good ? "" : $", bond={bond}") };
 
     /// <summary>
     /// The radius is 3·φ, so φ=16 gives 48 mm.
